The audio player skin suite's apply step is mostly copy-and-paste. Each of the three background images repeats the same image-suite construction. Each of the four buttons repeats a thirteen-line block that sets all four states to one asset and copies this suite's identifier. This makes changes easy to get wrong: a new button or image has to copy the block by hand and could miss the identifier or a state. The wanted outcome is a shorter apply step where building these suites is written once. Registrations, sharing between layouts, asset choices and identifiers must stay exactly as they are.

OnApply takes the AudioPlayer from the target and registers a skin suite on each of its visual parts. Three image suites come from Define.BgLeft, Define.BgMid and Define.BgRight, and each one is registered on two parts. Four button suites come from Define.BtnPlay, Define.BtnPause, Define.VolumeNormal and Define.BtnLitePlay. The volume suite is registered on both VolumeBtn and SimpleVolumeBtn. The progress bar and the volume component then get default-constructed skins.

Every image suite is built the same way: a new UnityImageSkinSuite with DefaultIdentifier set to this suite's DefaultIdentifier and AssetName set to one Define field. Every button suite is built the same way too: a new UnityButtonSkinSuite with the identifier, and a ButtonSkinDefine whose Normal, Pressed, Highlight and Disable all name the same Define field. The only thing that changes between the four button blocks is that field, yet each block takes thirteen lines.

The header comment states two rules: each button uses one asset for all four states, and every image and button suite carries this suite's DefaultIdentifier. Nothing enforces either rule today. Each block repeats both by hand. Someone adding a fifth button copies a block and has to edit four state lines, and a slip gives a button that changes image when pressed, or a suite with the wrong identifier. The blocks have already drifted in small ways: the play block aligns its assignments with extra spaces and the others do not. That is harmless, but it shows the blocks are maintained one by one.

I want each rule to live in exactly one place. I add two private factory methods on the suite. CreateImageSuite takes an asset name and returns a UnityImageSkinSuite with DefaultIdentifier and AssetName set. CreateButtonSuite takes an asset name and returns a UnityButtonSkinSuite with the identifier and a ButtonSkinDefine whose four states are that name. Their doc comments carry the two rules.

OnApply then builds each suite with one call, for example CreateButtonSuite(Define.BtnPause). The local variable names stay, so bgLeftSuite, bgMidSuite, bgRightSuite and the four button suite variables still exist. Every RegisterAsSkin line can stay exactly as it is.

Keeping the registration lines unchanged is deliberate. The sharing comments ("the same suite object is registered on both left pieces", "the simple layout's volume button reuses the full layout's volume suite") rely on one object being registered on two parts. That works because the suite is held in a local and passed twice. If I inlined the factory call into each RegisterAsSkin, each part would get its own suite object. That would quietly break the sharing the comments describe. So each suite is created once, stored in its local, and passed to RegisterAsSkin as before. The order of registrations also stays the same.

I considered a helper that registers one suite on a list of parts. It would shrink the paired RegisterAsSkin calls further. However, it would need an assumption about what RegisterAsSkin accepts, and it would move the sharing out of sight into a loop. The paired calls are short and already readable, and the sharing comments sit right above them. I leave them alone.

I also leave the PlayProgress and VolumeComponent registrations untouched. Their comment says Define has no say over them. They do not receive this suite's identifier today, and giving them one would change which identifier their skins carry. Saved skin data may depend on that identifier, so it is out of scope.

The factory methods read DefaultIdentifier when they are called, and OnApply calls them while it runs, just as the object initialisers did. So a suite whose DefaultIdentifier was reassigned before applying still passes the new value. Define is still read inside OnApply, and the factories receive the already-read field values. The Define field's doc comment, that changes affect only later applications, stays true.

The parameter type is string. The Define fields are asset names that flow straight into AssetName and into the ButtonSkinDefine state properties, so they are probably strings. That still has to be checked against AudioPlayerSkinDefine and the two skin suite types before this compiles cleanly.

Take an example. With Define.BtnPause set to "pause_icon", the present code registers on player.BtnPause a UnityButtonSkinSuite whose DefaultIdentifier is "ce77abf7-fed3-4275-8544-61f63fbc8355" and whose four states are all "pause_icon". After the change, CreateButtonSuite("pause_icon") returns a suite with exactly those values, and it is registered on the same object. With Define.BgMid set to "bg_mid", both versions register one UnityImageSkinSuite with AssetName "bg_mid" and the same identifier on Mid, then that same object on SimpleBackground.

The Define field, its initialiser and the keyed registration attribute stay as they are. Code that resolves the suite through the container and reads suite.Define keeps working. Nothing public changes, because both new methods are private.

A test should pin down the behaviour the refactor must keep. After applying to an AudioPlayer, each button part should have a suite whose four states equal the matching Define field. Every image and button suite should carry the suite's DefaultIdentifier. Left and LiteLeft should share one suite instance, and so should Mid and SimpleBackground, Right and LiteRight, and VolumeBtn and SimpleVolumeBtn. A second test can change Define.BtnPlay before applying and check that the play button shows the new name in all four states.

@@ -28,96 +28,72 @@
         {
             AudioPlayer player = target.GetComponent<AudioPlayer>();
 
-            UnityImage.UnityImageSkinSuite bgLeftSuite = new UnityImage.UnityImageSkinSuite
-            {
-                DefaultIdentifier = DefaultIdentifier,
-                AssetName = Define.BgLeft
-            };
+            UnityImage.UnityImageSkinSuite bgLeftSuite = CreateImageSuite(Define.BgLeft);
             // The same suite object is registered on both left pieces, so the full and lite
             // layouts share one left image.
             RegisterAsSkin(player.Left.gameObject, bgLeftSuite);
             RegisterAsSkin(player.LiteLeft.gameObject, bgLeftSuite);
 
 
-            UnityImage.UnityImageSkinSuite bgMidSuite = new UnityImage.UnityImageSkinSuite
-            {
-                DefaultIdentifier = DefaultIdentifier,
-                AssetName = Define.BgMid
-            };
+            UnityImage.UnityImageSkinSuite bgMidSuite = CreateImageSuite(Define.BgMid);
             RegisterAsSkin(player.Mid.gameObject, bgMidSuite);
             // The middle image also serves as the simple layout's background.
             RegisterAsSkin(player.SimpleBackground.gameObject, bgMidSuite);
 
-            UnityImage.UnityImageSkinSuite bgRightSuite = new UnityImage.UnityImageSkinSuite
-            {
-                DefaultIdentifier = DefaultIdentifier,
-                AssetName = Define.BgRight
-            };
+            UnityImage.UnityImageSkinSuite bgRightSuite = CreateImageSuite(Define.BgRight);
             RegisterAsSkin(player.Right.gameObject, bgRightSuite);
             RegisterAsSkin(player.LiteRight.gameObject, bgRightSuite);
 
             // Normal, Pressed, Highlight and Disable all point to BtnPlay, so the button shows the
             // same image in every state.
-            UnityButton.UnityButtonSkinSuite buttonPlaySkinSuite = new UnityButton.UnityButtonSkinSuite
+            UnityButton.UnityButtonSkinSuite buttonPlaySkinSuite = CreateButtonSuite(Define.BtnPlay);
+            RegisterAsSkin(player.BtnPlay.gameObject,      buttonPlaySkinSuite);
+
+            UnityButton.UnityButtonSkinSuite buttonPauseSkinSuite = CreateButtonSuite(Define.BtnPause);
+            RegisterAsSkin(player.BtnPause.gameObject,     buttonPauseSkinSuite);
+
+            UnityButton.UnityButtonSkinSuite buttonVolumeSkinSuite = CreateButtonSuite(Define.VolumeNormal);
+            RegisterAsSkin(player.VolumeBtn.gameObject,    buttonVolumeSkinSuite);
+            // The simple layout's volume button reuses the full layout's volume suite.
+            RegisterAsSkin(player.SimpleVolumeBtn.gameObject, buttonVolumeSkinSuite);
+
+            UnityButton.UnityButtonSkinSuite buttonLitePlaySkinSuite = CreateButtonSuite(Define.BtnLitePlay);
+            RegisterAsSkin(player.LitePlay.gameObject, buttonLitePlaySkinSuite);
+            // These two parts get default-constructed skins, so Define has no say over them.
+            RegisterAsSkin(player.PlayProgress.gameObject, new PlayProgressControl.PlayProgressSkin());
+            RegisterAsSkin(player.VolumeComponent.gameObject, new VolumeControl.VolumeControlSkin());
+        }
+
+        /// <summary>
+        /// Builds an image suite for one asset, carrying this suite's DefaultIdentifier.
+        /// </summary>
+        private UnityImage.UnityImageSkinSuite CreateImageSuite(string assetName)
+        {
+            return new UnityImage.UnityImageSkinSuite
+            {
+                DefaultIdentifier = DefaultIdentifier,
+                AssetName = assetName
+            };
+        }
+
+        /// <summary>
+        /// Builds a button suite whose Normal, Pressed, Highlight and Disable states all use one
+        /// asset, carrying this suite's DefaultIdentifier.
+        /// </summary>
+        private UnityButton.UnityButtonSkinSuite CreateButtonSuite(string assetName)
+        {
+            return new UnityButton.UnityButtonSkinSuite
             {
                 DefaultIdentifier = DefaultIdentifier,
 
                 ButtonSkinDefine = new ButtonSkinDefine
                 {
-                    Normal    = Define.BtnPlay,
-                    Pressed   = Define.BtnPlay,
-                    Highlight = Define.BtnPlay,
-                    Disable   = Define.BtnPlay
+                    Normal    = assetName,
+                    Pressed   = assetName,
+                    Highlight = assetName,
+                    Disable   = assetName
                 }
             };
-            RegisterAsSkin(player.BtnPlay.gameObject,      buttonPlaySkinSuite);
-
-            UnityButton.UnityButtonSkinSuite buttonPauseSkinSuite = new UnityButton.UnityButtonSkinSuite
-            {
-                DefaultIdentifier = DefaultIdentifier,
-
-                ButtonSkinDefine = new ButtonSkinDefine
-                {
-                    Normal = Define.BtnPause,
-                    Pressed = Define.BtnPause,
-                    Highlight = Define.BtnPause,
-                    Disable = Define.BtnPause
-                }
-            };
-            RegisterAsSkin(player.BtnPause.gameObject,     buttonPauseSkinSuite);
-
-            UnityButton.UnityButtonSkinSuite buttonVolumeSkinSuite = new UnityButton.UnityButtonSkinSuite
-            {
-                DefaultIdentifier = DefaultIdentifier,
-
-                ButtonSkinDefine = new ButtonSkinDefine
-                {
-                    Normal = Define.VolumeNormal,
-                    Pressed = Define.VolumeNormal,
-                    Highlight = Define.VolumeNormal,
-                    Disable = Define.VolumeNormal
-                }
-            };
-            RegisterAsSkin(player.VolumeBtn.gameObject,    buttonVolumeSkinSuite);
-            // The simple layout's volume button reuses the full layout's volume suite.
-            RegisterAsSkin(player.SimpleVolumeBtn.gameObject, buttonVolumeSkinSuite);
-
-            UnityButton.UnityButtonSkinSuite buttonLitePlaySkinSuite = new UnityButton.UnityButtonSkinSuite
-            {
-                DefaultIdentifier = DefaultIdentifier,
-
-                ButtonSkinDefine = new ButtonSkinDefine
-                {
-                    Normal = Define.BtnLitePlay,
-                    Pressed = Define.BtnLitePlay,
-                    Highlight = Define.BtnLitePlay,
-                    Disable = Define.BtnLitePlay
-                }
-            };
-            RegisterAsSkin(player.LitePlay.gameObject, buttonLitePlaySkinSuite);
-            // These two parts get default-constructed skins, so Define has no say over them.
-            RegisterAsSkin(player.PlayProgress.gameObject, new PlayProgressControl.PlayProgressSkin());
-            RegisterAsSkin(player.VolumeComponent.gameObject, new VolumeControl.VolumeControlSkin());
         }
     }
 }
